IFreeSpaceManager can only be asked to free space on a drive, not to free a given amount. The caller learns afterwards how many bytes went, and has to repeat the request itself if that was too little. We want callers to be able to ask for a required number of bytes on a drive, and to learn whether that amount was reached and how much was deleted in total. It must always terminate, and existing implementations must keep compiling unchanged.

TryFreeSpace takes a drive Guid and hands back deletedBytes, but nothing in its signature lets the caller say how much space is needed. A writer that must make room for a block of known size therefore has to call it, compare the result with its own need, and call again. That loop has several ways to go wrong: forgetting CanFreeSpace, losing the running total because the out parameter is overwritten on each call, or spinning when a call succeeds without removing anything. The contract is the natural place to settle these points once.

The obvious alternative is a new member on IFreeSpaceManager, or an extra parameter on TryFreeSpace. Either would force every implementing class to change, although the new behaviour needs nothing beyond what CanFreeSpace and TryFreeSpace already offer. A default interface method would avoid that, but it depends on a language version and runtime that the project may not have. An extension method, TryFreeBytes, works with any implementation as it stands, so I put it in a small static class right after the interface.

The method keeps a total in its own deletedBytes and goes on while that total is below requiredBytes and CanFreeSpace returns true. Suppose a caller needs 500 bytes and each pass removes 200. Today a single TryFreeSpace call returns with deletedBytes at 200, and the remaining 300 are the caller's problem. With TryFreeBytes, three passes bring the total to 600, and the result is true. The total may exceed the request, because the size of a pass is decided by the implementation.

The failure side matters just as much. If the first pass removes 200 bytes and the second returns false with 0, the method stops and returns false with deletedBytes at 200, so the caller still knows what was lost from the archive. If a pass returns false but reports some bytes, those bytes are counted before the loop ends, and the result depends only on whether the total reached the request. A pass that returns true with 0 bytes also ends the loop. This could give up early if an implementation ever removes an empty file and reports success, but the alternative is a loop that might never finish. A request of zero or less returns true at once and deletes nothing.

CanFreeSpace takes no drive, so it probably expresses a general permission rather than the state of one disk. I ask it before every pass instead of once, so that a change during a long clean-up is respected. Besides the new method, TryFreeSpace needs a comment saying that it is one attempt with no target amount, and the header comment should mention the helper, since the file would no longer hold only declarations.

A test with a fake IFreeSpaceManager should pin down the accumulated total over several passes, the partial total on failure, the stop on a successful pass of 0 bytes, and that TryFreeSpace is never called when CanFreeSpace is false or requiredBytes is 0.

@@ -2,6 +2,7 @@
  * Declares drive-side archive contracts: availability flags per drive Guid, a count of occupied
  * bytes, freeing space and pruning by age, and a node store that finds, steps through, updates and
  * deletes archive files and lists their fragments, time intervals and catalog entries.
+ * Also holds a helper that repeats the freeing of space until a required amount is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,36 @@
 internal interface IFreeSpaceManager
 {
     bool CanFreeSpace();
+    /// <summary>
+    /// Makes one attempt to free space and has no target amount. To free a required number of bytes
+    /// use <see cref="FreeSpaceManagerExtensions.TryFreeBytes"/>.
+    /// </summary>
     bool TryFreeSpace(Guid driveId, out long deletedBytes);
     void DeleteFilesByMaxDeepness(double maxDeepnessInDays);
     bool TryGetMinArchiveTime(Guid driveId, out DateTime result);
+}
+internal static class FreeSpaceManagerExtensions
+{
+    /// <summary>
+    /// Frees space on the drive pass by pass until at least the required amount is deleted. Stops
+    /// early when freeing is not allowed, a pass fails or a pass deletes nothing. The deleted amount
+    /// is the total of all passes and is also valid when the result is false.
+    /// </summary>
+    public static bool TryFreeBytes(this IFreeSpaceManager manager, Guid driveId, long requiredBytes, out long deletedBytes)
+    {
+        deletedBytes = 0;
+        while (deletedBytes < requiredBytes && manager.CanFreeSpace())
+        {
+            long passBytes;
+            bool freed = manager.TryFreeSpace(driveId, out passBytes);
+            if (passBytes <= 0)
+                break;
+            deletedBytes += passBytes;
+            if (!freed)
+                break;
+        }
+        return deletedBytes >= requiredBytes;
+    }
 }
 internal interface IArchiveStore
 {
